The collection helpers can find an audio source by clip name, find a source with no clip, or find one that is not playing. They cannot actually play a sound through a pool of sources. Every caller has to chain those lookups, assign the clip and call Play itself, and the choices easily differ from caller to caller, for example whether a busy source may be cut off. Playing a clip, or a random pick from a set of clips, through a pool should be one call that prefers reuse and never interrupts a busy source. Stopping a clip across the pool should be one call too.

Today the audio half of these helpers is read-only. GetElementAtName returns the first source whose clip has a given name, GetEmptySrc returns the first source with no clip, and GetNotPlaying returns the first source whose isPlaying is false. Each returns null for an empty collection. None of them ever assigns a clip or starts playback, so the policy for which source should sound the next effect lives wherever the caller writes it. That is the gap. The lookups are the building blocks of a small voice pool, but nothing puts them together, and the way they get combined decides whether sounds cut each other off.

The naive combination shows the problem. A caller who wants to play "hit" would probably reach for GetElementAtName first. That returns a source holding "hit" whether or not it is still playing, so calling Play on it restarts the sound already in progress. Take a pool of three sources: A holds hit and is playing, B has no clip, C holds jump and is idle. GetElementAtName("hit") gives A, and playing it chops the running hit. What the caller wants is B, which is free and needs no clip swap.

I want one extension on ICollection<AudioSource> that takes an AudioClip and applies a fixed order. First comes an idle source that already holds this exact clip, so nothing has to be swapped. Next comes an idle source with no clip. Last comes any idle source, whose clip is replaced. If nothing is idle it returns null instead of stealing a busy source. On success it assigns the clip, calls Play and returns the source, so the caller can still change volume or pitch on it. For the pool above, PlayClip(hit) skips A because it is busy and picks B. B gets hit and starts, and B is returned. If all three sources are playing, the result is null and every running sound carries on.

For the first choice I compare clip references rather than names, and I do it inside a FirstOrDefault that also checks !s.isPlaying. I deliberately do not call GetElementAtName and then test isPlaying on its result. That lookup stops at the first match, so a busy source holding the clip would hide an idle one further down the list. For the second choice I also write the predicate inline as clip == null && !isPlaying instead of calling GetEmptySrc. GetEmptySrc does not look at isPlaying, and I do not want this path to rest on a clip-less source always being silent. The third choice is exactly what GetNotPlaying already does, so I call it. Its ordering then only decides which idle source loses its clip.

A reference-based lookup is also worth exposing on its own. GetElementAtName matches on clip.name, so two distinct clips with the same name, which is easy when assets live in different folders, cannot be told apart. A sibling that takes an AudioClip and returns the first source with that exact clip fills this in. It returns null for an empty pool or a null clip, in line with the other helpers' empty-collection handling. The Unity object equality it relies on also treats a destroyed clip as null, which is the right reading here.

Playing a random clip from a set is the other common case, since effects like footsteps usually come in variants. RandomElement already handles the random pick, and it returns default for an empty collection. So the random variant is just PlayClip applied to clips.RandomElement(). An empty clip set yields a null clip, PlayClip returns null for that, and no extra branch is needed. I place it next to RandomElement because that is what it builds on, though it depends on PlayClip further down, which is fine in C#.

To finish the pool I add a stop that walks every source and stops those holding the given clip that are playing. It returns how many it stopped, so a caller can tell whether anything was sounding. A null clip stops nothing and returns 0. I stop all matches rather than the first, because the reuse rule means the same clip can legitimately be running on several sources at once.

I am not changing any existing method. RandomElement, GetElementAtName, GetEmptySrc, GetNotPlaying, the color helpers and the PlayerPrefs bool helpers keep their bodies and results. The known use of LoadBool and SaveBool around the "sound" key is untouched and behaves as before. The new methods are additive extensions, so nothing that compiles today starts binding differently. PlayClip takes an AudioClip while GetElementAtName takes a string, so no overload is ambiguous. The file header currently lists what the helpers do, and I extend it to mention playing clips through a pool so it stays accurate.

There are edge cases to keep in mind. An empty pool returns null from PlayClip before any lookup, like the existing helpers. A pool where one source holds the clip idle and another source is empty picks the one holding the clip, so no swap happens. Take a pool where A holds hit and is idle, and B is empty. PlayClip(hit) returns A, A.clip stays hit, and A plays. Paused sources report isPlaying as false, so they count as idle and may be reused. That matches what GetNotPlaying already considers free.

Tests should pin the order of preference. An idle source already holding the clip must beat an empty one, and an empty one must beat an idle source holding another clip. A fully busy pool must return null and leave every source's clip unchanged. An empty clip collection must make the random variant return null. The stop helper must report the number of sources it actually stopped and leave other clips playing.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers shared by the game: picking an element or an audio source from a collection,
- * blending an Image's color toward a target, and storing booleans in PlayerPrefs as 1 or 0.
+ * playing a clip through a pool of audio sources, blending an Image's color toward a target, and
+ * storing booleans in PlayerPrefs as 1 or 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,15 @@
             return default(T);
         return list.ElementAt(UnityEngine.Random.Range(0, list.Count));
     }
+
+    /// <summary>
+    /// Picks one clip at random and plays it through the pool. Returns null when the clip
+    /// collection is empty or no source is free.
+    /// </summary>
+    public static AudioSource PlayRandomClip(this ICollection<AudioSource> list, ICollection<AudioClip> clips)
+    {
+        return list.PlayClip(clips.RandomElement());
+    }
     public static AudioSource GetElementAtName(this ICollection<AudioSource> list, string name)
     {
         if (list.Count < 1)
@@ -28,6 +38,17 @@
         // Returns null when no source has a clip with this name; sources with no clip are passed
         // over.
         return list.FirstOrDefault(s => s.clip != null && s.clip.name == name);
+    }
+
+    /// <summary>
+    /// Returns the first source whose clip is this very clip, or null. Unlike GetElementAtName this
+    /// compares references, so two different clips that share a name are told apart.
+    /// </summary>
+    public static AudioSource GetElementWithClip(this ICollection<AudioSource> list, AudioClip clip)
+    {
+        if (list.Count < 1 || clip == null)
+            return null;
+        return list.FirstOrDefault(s => s.clip == clip);
     }
 
     public static AudioSource GetEmptySrc(this ICollection<AudioSource> list)
@@ -42,6 +63,47 @@
         if (list.Count < 1)
             return null;
         return list.FirstOrDefault(s => !s.isPlaying);
+    }
+
+    /// <summary>
+    /// Plays a clip on a source from the pool and returns that source, or null when the clip is null
+    /// or every source is busy. An idle source that already holds the clip is used first, then an
+    /// idle source with no clip, then any idle source, whose clip is replaced. Busy sources are never
+    /// interrupted.
+    /// </summary>
+    public static AudioSource PlayClip(this ICollection<AudioSource> list, AudioClip clip)
+    {
+        if (list.Count < 1 || clip == null)
+            return null;
+        AudioSource src = list.FirstOrDefault(s => s.clip == clip && !s.isPlaying);
+        if (src == null)
+            src = list.FirstOrDefault(s => s.clip == null && !s.isPlaying);
+        if (src == null)
+            src = list.GetNotPlaying();
+        if (src == null)
+            return null;
+        src.clip = clip;
+        src.Play();
+        return src;
+    }
+
+    /// <summary>
+    /// Stops every source in the pool that is playing this clip and returns how many were stopped.
+    /// </summary>
+    public static int StopClip(this ICollection<AudioSource> list, AudioClip clip)
+    {
+        int stopped = 0;
+        if (clip == null)
+            return stopped;
+        foreach (AudioSource s in list)
+        {
+            if (s.clip == clip && s.isPlaying)
+            {
+                s.Stop();
+                stopped++;
+            }
+        }
+        return stopped;
     }
 
     /// <summary>
